Particles caught by a pull affector are supposed to die once they come within the distance set by MinDistanceSquared, but some never do. A fast particle, or any particle during a long frame, can jump from one side of the pull point to the other and survive, then swing back and forth. A particle sitting exactly on the pull point also survives.

Both should die. Particles that merely leave the kill radius in the step after they were emitted must keep living, and a MinDistanceSquared of zero must still kill nothing. Effects should not depend on the frame rate for this.

The kill test in Apply looks at a single number, the squared distance between the particle's present position and the pull point, and compares it with minDist2. If that number is below the limit, Age goes to float.MaxValue and the particle is finished. Nothing considers where the particle was a moment ago, so the test only works when a frame happens to end with the particle inside the radius.

The second weakness is where the test sits. It is nested inside the check that distanceSquared is greater than float.Epsilon, and that check exists for a different reason: it protects Normalize from a zero vector. A particle exactly on the pull point has a squared distance of 0, fails the outer check, and never gets to the kill test. The one particle that has most clearly arrived is the one that is spared.

Some values make the first case concrete. Take MinDistanceSquared of 0.01, a radius of 0.1, with the pull point at the origin. A particle moves along X at 60 units per second and dt is 1/60, so it covers one unit per step. If it goes from -0.5 to 0.5, the squared distance is 0.25 before and after. The present comparison asks whether 0.25 is below 0.01, says no both times, and the pull then drags the particle back for another pass.

With the path taken into account, the same particle has a travel vector of 1 along X and a vector to the target of -0.5. The closest point lies halfway back along the step, where the remaining distance is 0, and 0 is below 0.01, so it dies. A slower sibling that moved from -1.5 to -0.5 still has the target ahead of it. Its closest point is its present position, the result is 0.25, and it lives on just as it does now.

I prefer to look backwards along the finished step rather than forwards along the next one. A forward test would have to predict the position the particle system is going to give the particle, and would kill it before it arrives. Backwards, I only need the velocity it holds on entry, which is probably what moved it, whether the system moves particles before or after running the affectors. That makes it important to do the test before this affector adds its own pull to the velocity.

Another option would be to widen the radius in proportion to speed. It is cheaper, but it kills particles that pass well to the side of the pull point, and authors would see their effect's core grow with velocity. Splitting dt into smaller steps is not really available here either, since the affector changes velocity and does not move anything itself. The closest distance from a point to a segment is a few multiplications and answers exactly the question being asked.

The step needs care for young particles. Position minus Velocity times dt is only the previous position if the particle existed for the whole step. Suppose one is born at 0.2 on X, moves outwards at 60, and is 0.005 seconds old when dt is 0.02. It stands at 0.5. Going back the full dt gives -0.7, which appears to cross the origin and would kill it wrongly. Limiting the time to the smaller of dt and Age gives a start of 0.2, and the particle survives.

There is a related case that matters more in practice. If the pull point coincides with the place of emission, particles can be born inside the radius and shoot out of it in their first step. Today such a particle lives as long as the step ends outside, and an effect that throws particles out and draws them back depends on it. So a crossing only counts when the step also began outside the radius. With a birth at the origin and a position of 1 after the step, the start distance is 0, below 0.01, and the particle is left alone.

The exact-hit case does change for a particle which stands precisely on the pull point when Apply runs, even if it was only just emitted there. I think that is right: its distance is below any positive limit, and one standing a hair to the side already dies under the present comparison. Keeping an exception for exactly zero would preserve an accident of the normalisation guard.

A MinDistanceSquared of zero means no killing at present, because a squared length is never below zero. All the new comparisons stay strict, so this holds for the current position, and for the closest point on the path as well. A particle that runs straight through the pull point with the limit at zero gets 0 compared with 0 and lives. The default of a float field is zero, so affectors that never set the limit behave as before.

The guard around Normalize stays, with its own comment, and now does only that one job. The kill test moves in front of it. Because the normalised age is worked out earlier still, writing float.MaxValue into Age does not disturb it. A particle killed away from the centre still gets its last pull, as it does now; I see no reason to alter that while repairing the test.

A particle with no velocity, or a dt of zero, gives a travel vector of zero length. Dividing by its squared length would be invalid, so the distance helper returns the plain squared distance then. Clamping the fraction to the range 0 to 1 keeps the closest point on the step itself, so neither the extension behind the start nor the extension beyond the present position can trigger a kill.

One limit remains. The path is measured against where the pull point is now, so an emitter that itself sweeps quickly across a slow particle can still miss it. Covering that would mean remembering the pull point between calls, and an affector could then carry stale state when it is used again elsewhere. I also rely on the system moving particles by velocity times dt; the pull being force times dt strongly suggests it, but the order of ageing, moving and affecting still has to be checked for freshly emitted particles.

Tests should pin down the crossing from -0.5 to 0.5 dying, the approach from -1.5 to -0.5 surviving, and a particle exactly on the pull point dying with a positive limit. They should also cover the particle born inside that leaves in one step, the young particle whose Age is below dt, and a straight pass with the limit at zero, all of which must live. The documentation of the limit should say all this too, since effect authors choose the value and the old wording suggests that only the resting position counts.

@@ -7,7 +7,8 @@
 namespace Belvavio.Engine.Graphics
 {
     /// <summary>
-    /// An affector which pulls particles to a specified particle while it's in range.
+    /// An affector which pulls particles to a point relative to the emitter's parent, and kills
+    /// those that reach it.
     /// </summary>
     public class PullAffector : ParticleAffector
     {
@@ -17,7 +18,7 @@
         Vector4 color0, color1;
         Vector2 scale0, scale1;
 
-        protected float minDist2; // Minimum squared distance for a particle to be killed
+        protected float minDist2; // Squared kill radius around the pull point, 0 kills nothing
         protected float force; // Pull force
         protected Vector3 pullOffset; // Offset from the emitter position to pull to
 
@@ -78,6 +79,12 @@
         /// <summary>
         /// Minimum squared distance for a particle to be killed.
         /// </summary>
+        /// <remarks>
+        /// This is the squared radius of a sphere around the pull point. A particle is killed when
+        /// it is inside the sphere, or when it passed through the sphere during its last step.
+        /// A particle which started its last step inside the sphere and left it is not killed, so
+        /// particles can be emitted from the pull point. Zero kills nothing.
+        /// </remarks>
         public float MinDistanceSquared
         {
             get { return minDist2; }
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Pulls toward emitter 0's parent plus pullOffset. Only live particles tagged with this
-        /// affector's id are changed.
+        /// affector's id are changed. Particles that are within the kill radius, or that crossed it
+        /// during their last step, are killed.
         /// </summary>
         public override void Apply(Particle[] particles, float dt, ParticleSystem system)
         {
@@ -156,14 +164,24 @@
                     float t = particles[i].Age / particles[i].LifeTime;
 
                     Vector3 diff = targetPos - particles[i].Position;
+
+                    // A particle younger than dt has not moved for the whole step. Going back
+                    // further than its age would place the start of the step behind the point
+                    // where it was emitted.
+                    float stepTime = Math.Min(dt, particles[i].Age);
+
+                    // This has to come before the pull below, while Velocity is still the one
+                    // that brought the particle here.
+                    Vector3 travel = particles[i].Velocity * stepTime;
+
+                    if (HasReachedTarget(diff, travel))
+                        particles[i].Age = float.MaxValue; // Kill it
+
                     float distanceSquared = diff.LengthSquared();
                     // Skipping near-zero distances avoids normalising a zero vector, which would
                     // produce NaN components.
                     if (distanceSquared > float.Epsilon)
                     {
-                        if (distanceSquared < this.minDist2)
-                            particles[i].Age = float.MaxValue; // Kill it
-
                         diff.Normalize();
                         // Acceleration is force × dt along the unit direction, so the pull
                         // strength does not depend on distance.
@@ -187,6 +205,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a particle has reached the pull point, either by being inside the kill
+        /// radius now or by having crossed it during its last step.
+        /// </summary>
+        /// <param name="toTarget">The vector from the particle to the pull point.</param>
+        /// <param name="travel">The movement of the particle during its last step.</param>
+        /// <returns>
+        /// True if the particle should be killed.
+        /// </returns>
+        private bool HasReachedTarget(Vector3 toTarget, Vector3 travel)
+        {
+            if (toTarget.LengthSquared() < this.minDist2)
+                return true;
+
+            // The particle was at position - travel when the step began. If that is inside the
+            // radius, the particle is on its way out, for example because it was emitted there.
+            Vector3 startToTarget = toTarget + travel;
+            if (startToTarget.LengthSquared() < this.minDist2)
+                return false;
+
+            // Both ends of the step are outside, so only the path between them can be inside.
+            return ClosestDistanceSquared(toTarget, travel) < this.minDist2;
+        }
+
+        /// <summary>
+        /// Returns the smallest squared distance to the pull point along the last step.
+        /// </summary>
+        /// <param name="toTarget">The vector from the particle to the pull point.</param>
+        /// <param name="travel">The movement of the particle during its last step.</param>
+        /// <returns>
+        /// The squared distance at the closest point of the step.
+        /// </returns>
+        private static float ClosestDistanceSquared(Vector3 toTarget, Vector3 travel)
+        {
+            float travelSquared = travel.LengthSquared();
+
+            // Without movement the step is a single point, and the division below is not possible.
+            if (travelSquared <= float.Epsilon)
+                return toTarget.LengthSquared();
+
+            // How far back along the step the closest point is: 0 is the current position and 1
+            // the start of the step. For example, going from -0.5 to 0.5 past a target at 0
+            // gives 0.5.
+            float back = -Vector3.Dot(toTarget, travel) / travelSquared;
+            back = MathHelper.Clamp(back, 0.0f, 1.0f);
+
+            return (toTarget + travel * back).LengthSquared();
         }
 
         /// <summary>
